Several drop-down properties in the settings grid store the position of the chosen name rather than the name: new-day switch, key query period, service run, auto-run, yes/no, statistic type and connection method. When text that is not in the configured list reaches one of these converters, it is not rejected. Most of them store -1, which the grid then cannot display. Auto-run quietly turns the unknown text into 0. Unknown text should be refused in the same way as other conversion failures in these converters, so the property keeps its previous valid value instead of taking a bogus one.

Each of these converters offers integers as its standard values and maps them back to names from a semicolon-separated setting. ConvertTo takes the boxed int and indexes the split list. ConvertFrom does the reverse with `IndexOf(value as String)`. For OpenNewDayConverter, a comment next to the ConvertFrom call states the behaviour outright: text not in the list gives -1, and that is returned as the value without an exception. QueryBaseOfKeysConverter, ServiceRunConverter, YesNoConverter, TypeStatisticConverter and UseIpConverter have the same one-line ConvertFrom and behave the same way.

A returned -1 is not a harmless sentinel. The grid assigns it to the property. The next time the property is drawn, ConvertTo evaluates `SplitToArray()[(int)value]` with -1, the list indexer throws, and the catch turns that into a NullReferenceException. In YesNo, TypeStatistic and UseIp the user also gets a message box first. So one bad piece of text leaves a value in the object that none of the converter's own methods can display. Text can arrive here outside the drop-down in a few ways: typed in, pasted, or held over after the setting's list has changed.

AutoRunConverter has a different version of the same gap. Its ConvertFrom adds one to any index other than 0, so that list position 1 becomes the stored value 2. -1 is also "other than 0", so unknown text comes out as -1 + 1 = 0. The existing comment says exactly that. Nothing fails, and the property silently takes the value for the first name, which is the worst case because nobody notices.

The remedy is to treat "not found" as a conversion failure inside ConvertFrom. Every ConvertFrom here already wraps its body in a try whose catch throws a fresh NullReferenceException, and that is the file's own signal that the text could not be converted. Throwing NullReferenceException when the index is below zero, inside that try, gives callers exactly the exception they already get for other failures. A property grid reacts to an exception from ConvertFrom by reporting an invalid value and keeping the old one, which is the outcome I want. I considered returning some fallback index such as 0, but that is the AutoRun behaviour I am trying to remove. It would hide the error and store a value the user never chose. I also considered ArgumentException, which would be more descriptive. But it would be the only place in these converters that breaks the established pattern, and the catch would rethrow it as NullReferenceException anyway.

The change needs the index in a local variable, so that it is computed once and then checked. For AutoRun this also removes the three repeated `SplitToArray().IndexOf(...)` calls. Its mapping stays the same: index 0 returns 0, and any index of 1 or more returns index + 1, so 1 still becomes 2. The only difference is that -1 is refused before that arithmetic.

Take a setting of "A;B;C" for OpenNewDayConverter. Today "B" gives 1 and "D" gives -1. A later ConvertTo(-1) then throws NullReferenceException. With the change, "B" still gives 1, and "D" throws NullReferenceException immediately from ConvertFrom, so -1 never gets stored. For AutoRunConverter with a setting of "X;Y", "Y" gives 2 and "X" gives 0 both today and afterwards. "Z" gives 0 today and throws afterwards.

There is one edge case to be aware of. Because the lookup uses `value as String`, any non-string value becomes null, and `IndexOf(null)` returns -1 unless the list somehow contains a null entry. Today such a call quietly yields -1 (or 0 for AutoRun). Afterwards it throws. Int32Converter probably only advertises conversion from strings, and the grid passes text, so I expect no legitimate caller to depend on that. It is still a behaviour change a caller could notice, so I mention it. Conversions of text that is in the list are unaffected in every converter, as are ConvertTo, GetStandardValues and the exclusivity flags.

The comments in OpenNewDayConverter and AutoRunConverter describe the old behaviour, so both have to be rewritten to say that unknown text is rejected. Elsewhere I add a short comment at the check so readers know why it is there. The string-valued converters, such as KeyUnitConverter and TokenTypeConverter, are outside this task. KeyUnit deliberately returns null for no match, and TokenType already throws through its indexer.

A test should cover each of the seven converters. It should check that a name from the setting converts to its expected index, with AutoRun's second name giving 2. It should check that a name not in the setting throws NullReferenceException instead of returning -1 or 0. Round-tripping every standard value through ConvertTo and back through ConvertFrom should give the original int, confirming that the valid path is untouched.

@@ -215,9 +215,13 @@
 
             public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
                 try {
-                    // Text not in the list gives -1, which is returned as the value without an
-                    // exception.
-                    return Settings.Default.ConverterOpenNewDayNames.SplitToArray().IndexOf(value as String);
+                    // Text not in the list is rejected instead of being stored as -1, which
+                    // ConvertTo could not show.
+                    var index = Settings.Default.ConverterOpenNewDayNames.SplitToArray().IndexOf(value as String);
+                    if (index < 0) {
+                        throw new NullReferenceException();
+                    }
+                    return index;
                 } catch (Exception) {
                     throw new NullReferenceException();
                 }
@@ -255,7 +259,12 @@
 
             public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
                 try {
-                    return Settings.Default.ConverterQueryBaseOfKeysNames.SplitToArray().IndexOf(value as String);
+                    var index = Settings.Default.ConverterQueryBaseOfKeysNames.SplitToArray().IndexOf(value as String);
+                    // Unknown text is rejected rather than stored as -1.
+                    if (index < 0) {
+                        throw new NullReferenceException();
+                    }
+                    return index;
                 } catch (Exception) {
                     throw new NullReferenceException();
                 }
@@ -293,7 +302,12 @@
 
             public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
                 try {
-                    return Settings.Default.ConverterServiceRun.SplitToArray().IndexOf(value as String);
+                    var index = Settings.Default.ConverterServiceRun.SplitToArray().IndexOf(value as String);
+                    // Unknown text is rejected rather than stored as -1.
+                    if (index < 0) {
+                        throw new NullReferenceException();
+                    }
+                    return index;
                 } catch (Exception) {
                     throw new NullReferenceException();
                 }
@@ -337,12 +351,16 @@
 
             public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
                 try {
-                    // Index 1 becomes 2 and index 0 stays 0. Unknown text gives -1, which becomes
-                    // 0 here.
-                    if (Settings.Default.ConverterAutoRun.SplitToArray().IndexOf(value as String) != 0) {
-                        return Settings.Default.ConverterAutoRun.SplitToArray().IndexOf(value as String) + 1;
-                    }
-                    return Settings.Default.ConverterAutoRun.SplitToArray().IndexOf(value as String);
+                    var index = Settings.Default.ConverterAutoRun.SplitToArray().IndexOf(value as String);
+                    // Unknown text is rejected instead of being turned into 0.
+                    if (index < 0) {
+                        throw new NullReferenceException();
+                    }
+                    // Index 1 becomes 2 and index 0 stays 0.
+                    if (index != 0) {
+                        return index + 1;
+                    }
+                    return index;
                 } catch (Exception) {
                     throw new NullReferenceException();
                 }
@@ -383,7 +401,12 @@
 
             public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
                 try {
-                    return Settings.Default.ConverterYesNo.SplitToArray().IndexOf(value as String);
+                    var index = Settings.Default.ConverterYesNo.SplitToArray().IndexOf(value as String);
+                    // Unknown text is rejected rather than stored as -1.
+                    if (index < 0) {
+                        throw new NullReferenceException();
+                    }
+                    return index;
                 } catch (Exception) {
                     throw new NullReferenceException();
                 }
@@ -421,7 +444,12 @@
 
             public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
                 try {
-                    return Settings.Default.ConverterTypeStatistic.SplitToArray().IndexOf(value as String);
+                    var index = Settings.Default.ConverterTypeStatistic.SplitToArray().IndexOf(value as String);
+                    // Unknown text is rejected rather than stored as -1.
+                    if (index < 0) {
+                        throw new NullReferenceException();
+                    }
+                    return index;
                 } catch (Exception) {
                     throw new NullReferenceException();
                 }
@@ -511,7 +539,12 @@
 
             public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
                 try {
-                    return Settings.Default.ConverterUseIp.SplitToArray().IndexOf(value as String);
+                    var index = Settings.Default.ConverterUseIp.SplitToArray().IndexOf(value as String);
+                    // Unknown text is rejected rather than stored as -1.
+                    if (index < 0) {
+                        throw new NullReferenceException();
+                    }
+                    return index;
                 } catch (Exception) {
                     throw new NullReferenceException();
                 }
